A data package can only fetch its dynamic object while the cache is empty. To get a newer copy, a screen has to call ClearData first. That throws away the object everyone else is still reading, and also drops any completion callback already waiting.

We want a way to ask a package for fresh data while the current object stays readable until the new one arrives, with an optional callback for that moment. It must not disturb callbacks waiting on an ordinary load. ClearData should cancel a waiting refresh callback too. Existing calls must behave as they do today.

The package is a cache with one way in. GetData and LoadData call RequestData only on an empty cache, so once m_pData holds something, neither produces a newer object. The base's only answer is ClearData, which sets m_pData to null and also nulls m_pDataComplete. Between that call and the next SetData, every reader finds nothing, and a callback someone else was waiting on is gone.

What is missing is a fetch that leaves m_pData alone. I add RefreshData, which calls RequestData whatever the cache holds and lets the ordinary SetData path replace the object when the reply comes. Subclasses already override RequestData to fetch, so they need no new hook. The callback parameter is optional, because a caller may just want the cache renewed and have nothing to run afterwards.

The obvious shortcut is to put the refresh callback in m_pDataComplete. I reject it because that slot holds a single pending callback, and a second GetData before data arrives replaces the first. During a refresh the old object stays readable, so other code can be expected to keep calling GetData, and the refresh callback would be exposed to every one of those calls. A private m_pRefreshComplete keeps the two kinds of waiting apart. A forcing flag on LoadData would have the same slot problem, and it would change the signature of a method that the Lua wrapper already calls.

The new slot also holds one callback, in line with the rest of the class: a later refresh with a callback replaces an earlier one. A refresh without a callback is different, since it has nothing to put in the slot. Assigning null there would silently cancel someone else's wait, so RefreshData stores the argument only when it is not null. It still sends the request each time, so a lost reply does not block later attempts.

Order inside SetData matters. If I read the refresh slot after running m_pDataComplete, and that callback itself started a refresh, the new refresh callback would fire at once with the object that has just arrived, not the one it asked for. So SetData takes the refresh callback out of its slot before anything runs and calls it last. That also lets a refresh callback start another refresh without its new registration being wiped. The handling of m_pDataComplete stays exactly as it is: called, then set to null.

Take a package holding object A, where a screen wants B. Today it calls ClearData, m_pData becomes null, and readers get nothing until SetData(B). With RefreshData(cb), m_pData is still A while the request is out; SetData(B) stores B, then cb runs once and sees B. A further SetData(C) does not run cb again, because the slot is already empty. On an empty package RefreshData(cb) works as a first fetch: SetData(A) stores A and runs cb.

ClearData has to null the new slot as well, otherwise a cancelled refresh could still call into a screen that has gone. Both SetData and ClearData are virtual and some packages override them. Those overrides probably call the base, but that has to be checked, because one that does not would never fire or cancel a refresh callback. A package pushed data by the server for some other reason will complete a pending refresh early, just as it completes an ordinary load. The Lua binding will probably need regenerating before scripts can call the new method.

A test with a small subclass that counts RequestData calls should pin down that a refresh on a filled package requests once and leaves the old object in place, and that the callback fires once after the new object is stored. It should also cover a load callback and a refresh callback both firing from one SetData, a refresh without a callback leaving an earlier one waiting, ClearData cancelling the wait, and a refresh started inside m_pDataComplete waiting for the following SetData.

@@ -2,7 +2,8 @@
  * Base for data packages that cache one dynamic object and one static object, with completion
  * callbacks. GetData or LoadData on an empty cache store a callback and call RequestData, which
  * subclasses override to fetch. A later SetData stores the value, fires the pending callback once
- * and clears it.
+ * and clears it. RefreshData fetches again while the cached object stays readable; its callback
+ * waits in a slot of its own.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// </summary>
     public NoParaDelegate m_pDataComplete = null;
     public NoParaDelegate m_pStaticDataComplete = null;
+
+    /// <summary>
+    /// Pending callback of RefreshData. Kept apart from m_pDataComplete so that a GetData made
+    /// during a refresh cannot replace it.
+    /// </summary>
+    private Callback m_pRefreshComplete = null;
 
     /* 动态数据 */
     protected object m_pData;
@@ -37,11 +44,20 @@
     /// <param name="pData">数据内容</param>
     public virtual void SetData(object pData)
     {
+        // Taken out before any callback runs: a refresh started by one of them has to wait for
+        // the next SetData.
+        Callback pRefreshComplete = m_pRefreshComplete;
+        m_pRefreshComplete = null;
+
         m_pData = pData;
         if (m_pDataComplete != null)
         {
             m_pDataComplete();
             m_pDataComplete = null;
+        }
+        if (pRefreshComplete != null)
+        {
+            pRefreshComplete();
         }
     }
 
@@ -78,9 +94,29 @@
         }
     }
 
+    /// <summary>
+    /// Requests the data again even if it is cached. The cached object stays available until
+    /// SetData replaces it.
+    /// </summary>
+    /// <param name="pRefreshComplete">Called once after the next SetData; replaces an earlier
+    /// refresh callback that is still waiting</param>
+    public void RefreshData(Callback pRefreshComplete = null)
+    {
+        // A refresh without a callback leaves one that is already waiting in place.
+        if (pRefreshComplete != null)
+        {
+            m_pRefreshComplete = pRefreshComplete;
+        }
+        RequestData();
+    }
+
+    /// <summary>
+    /// Drops the cached object and every callback still waiting for it.
+    /// </summary>
     public virtual void ClearData()
     {
         m_pData = null;
+        m_pRefreshComplete = null;
         m_pDataComplete = null;
     }
 
